A caller of a transaction can only take the response payload in one piece, into a buffer big enough for the announced length. There is no way to stream a large response in parts. A caller that stops after Execute without reading the payload leaves the payload and CRC trailer on the shared stream when the transaction is disposed, and the next exchange starts inside them. Execute(true) also allocates the whole payload just to throw it away.

Callers need to be able to read a response in successive parts, with the CRC still checked. Disposing a half-read transaction must leave the stream at a frame boundary. A CRC failure during Execute(true) must surface as the protocol error, not as a lock error.

Today the response side of a transaction is all or nothing. Once Execute has accepted the header, the only way forward is GetResponsePayload. It reads up to PayloadLength bytes into the caller's buffer, reads any extra into a throwaway buffer sized to the remainder, reads the 4-byte trailer, releases the Monitor lock and compares the CRC. A caller that wants to pass a large response on in pieces, for example to a file or another stream, has no way to do so. It must hold the whole thing in memory first.

The second gap is what happens when the payload is never read. Dispose only checks Monitor.IsEntered and exits the lock. If a caller runs Execute() with completeTransaction left false and the header announces, say, 12 payload bytes, the transaction in BAM does exactly that and then disposes. The lock is released with 12 payload bytes and 4 trailer bytes still unread on the stream. The next transaction on that stream writes its command and then reads those 16 stale bytes as its response header. So the damage shows up in an unrelated exchange.

The third problem is in Execute's failure path. With completeTransaction true, Execute calls GetResponsePayload, and that method exits the lock before it checks the CRC. On a mismatch it throws ProtocolException with the lock already released. The catch block then calls Monitor.Exit unconditionally. Exiting a monitor the thread does not hold throws SynchronizationLockException, and that exception escapes in place of the CRC error. The "throw ex2" is never reached.

The root of all three is that the transaction does not track how far it has got through the response. It knows PayloadLength, but not how many payload bytes are still on the stream or whether the trailer has been read. I want to give it exactly that: a count of unread payload bytes, set to PayloadLength when Execute accepts the header, and a pending flag that is true from then until the trailer is read. Everything else builds on these two fields. That includes chunked reads, draining on Dispose and the discard path.

I considered letting GetResponsePayload itself keep the lock when count is below PayloadLength, so that repeated calls would stream. Its current contract says the opposite. With PayloadLength 10 and count 4 it copies 4, discards 6, checks the CRC and returns 4. Endpoint code and the memory stream call it with exactly that expectation, so changing its meaning would break them without any warning. A separate public method, ReadResponsePayload, leaves GetResponsePayload's results unchanged. ReadResponsePayload returns at most count bytes, decrements the remaining count, and only when the last announced byte has been read does it read the trailer, release the lock and check the CRC. For a 10-byte payload read with count 4, the calls return 4, 4 and 2, and the third one finishes the exchange.

To share the mechanics I split the old body into three private pieces. ReadPayloadBytes reads and checksums a span and lowers the remaining count. DiscardResponsePayload reads whatever is left through a scratch buffer capped at 4096 bytes. CompleteResponse clears the pending flag, reads the trailer, exits the lock and throws ProtocolException on a mismatch, with the same message text as before. GetResponsePayload then becomes a guard, a read of min(count, remaining) into the caller's buffer if there is one, a discard of the rest and a completion. While nothing has been read in parts, remaining equals PayloadLength, so for every call pattern in use today it copies, discards and returns exactly what it did before.

The cap on the discard buffer matters for Execute(true). The old code allocated new byte[PayloadLength] there purely to throw it away. Now Execute passes a null buffer, and GetResponsePayload treats null as "keep nothing" and discards everything through the capped buffer. For a payload of 100000 bytes that is 24 reads of 4096 and one of 1696 into a single 4096-byte array, instead of one 100000-byte allocation. For PayloadLength 0, which also took the null branch before, the discard does nothing and only the trailer is read, as before. The one visible difference is a null buffer with a non-zero payload. The old code skipped the payload and read the first 4 payload bytes as if they were the trailer. Nothing relies on that, and the new behaviour is the only sensible one.

For Dispose, if the pending flag is set and this thread still holds the lock, it drains the remaining payload, reads the trailer and releases the lock through CompleteResponse before the existing release check runs. Any exception from the drain, whether a timeout or a CRC mismatch, is logged through the existing logger and not thrown, because Dispose runs in finally blocks and using statements. After a successful drain, IsEntered is false and the old release branch is skipped. After a drain that fails before the trailer is read, the lock is still held and that branch releases it as before. The drain has to happen before _logger is nulled, which it does.

The risky case is a read that fails halfway. ReadExactly can consume part of a span before throwing, so the remaining count no longer describes the stream. Draining by that count would read too much or too little. ReadPayloadBytes therefore clears the pending flag before reading and sets it again only after the span has been read and checksummed. After such a failure Dispose just releases the lock, as it does today. Any further GetResponsePayload or ReadResponsePayload call is refused with the existing "Don't own this transaction" CommunicationsException, since both now also require the pending flag. This matters for ExecuteTransaction, which disposes after a payload read that may have timed out.

In Execute's catch block the pending flag is cleared, and Monitor.Exit is called only when IsEntered says the thread still holds the lock. A CRC mismatch during Execute(true) therefore reaches the caller as the ProtocolException that GetResponsePayload threw. Every other failure still releases the lock exactly as before, because in those cases the lock is still held. The ignoreResponse timeout rule is untouched. A timeout at the header stage never sets the pending flag, so Dispose has nothing to drain afterwards.

Callers keep what they get today. EfiControl and the memory stream call Execute and then GetResponsePayload with a full-size buffer, and both go through the same read-then-trailer sequence. The firmware update path calls Execute(true, false) and then GetResponsePayload; the second call was refused before because the lock was gone, and it is still refused. TryExecute and ExecuteTransaction still allocate PayloadLength bytes and read them in one call. What changes for BAM-style callers is that an unread payload is now consumed on Dispose instead of left on the stream. I also expose the remaining count as RemainingPayloadLength, so a streaming caller can size its next read or stop its loop.

The GetResponsePayload doc comment talks about count against PayloadLength. That stays exact unless ReadResponsePayload has already taken part of the payload, so I add a comment in the body saying counts are measured against what is still unread. I update the Dispose summary, which would otherwise claim Dispose only releases the lock.

Tests should pin several things over a fake stream with a known frame. A payload of 10 read in chunks of 4 returns 4, 4 and 2, and the trailer is checked on the last call. GetResponsePayload with count 4 on a 10-byte payload still returns 4 and leaves the stream just past the trailer. Disposing after Execute() with unread payload leaves the stream exactly at the next frame. A corrupted trailer under Execute(true) throws ProtocolException, not SynchronizationLockException. A timeout mid-payload followed by Dispose releases the lock without further reads.

@@ -78,6 +78,22 @@
         internal int PayloadLength {get;private set;}
 
         /// <summary>
+        /// Announced response payload bytes not yet read from the stream. It starts at
+        /// PayloadLength once the response header is accepted and falls as payload is read.
+        /// </summary>
+        internal int RemainingPayloadLength { get { return this._payloadRemaining; } }
+        private int _payloadRemaining;
+        /// <summary>
+        /// True from an accepted response header until its CRC trailer is read. A payload read
+        /// that fails clears it, since the stream position is then unknown.
+        /// </summary>
+        private bool _payloadPending;
+        /// <summary>
+        /// Upper bound for the scratch buffer used to read payload bytes nobody keeps.
+        /// </summary>
+        private const int DiscardChunkSize = 4096;
+
+        /// <summary>
         /// When true, a response tag that differs from the request tag is logged instead of thrown.
         /// Set it before Execute.
         /// </summary>
@@ -234,12 +250,17 @@
 
                 stage = TransactionStage.ResponseHeader;
                 success = this.GetResponseHeader();
+                // The announced payload and the CRC trailer are now waiting on the stream.
+                this._payloadRemaining = this.PayloadLength;
+                this._payloadPending = true;
 
                 stage = TransactionStage.ResponsePayload;
 
                 if (this.PayloadLength == 0 || completeTransaction)
                 {
-                    this.GetResponsePayload(this.PayloadLength == 0 ? null : new byte[this.PayloadLength], 0, this.PayloadLength);
+                    // A null buffer keeps nothing: the payload is read and checked in bounded
+                    // pieces instead of into one buffer of PayloadLength bytes.
+                    this.GetResponsePayload(null, 0, 0);
                 }
 
                 
@@ -275,7 +296,11 @@
 
                 // The lock is released on every failure path so the stream is not left locked for
                 // other transactions.
-                System.Threading.Monitor.Exit(this._endpointStream);
+                // A failure after the trailer was read, such as a CRC mismatch, has already
+                // released it, and a second Exit would replace the real error.
+                this._payloadPending = false;
+                if (Monitor.IsEntered(this._endpointStream))
+                    System.Threading.Monitor.Exit(this._endpointStream);
                 if (!suppressThrow)
                     throw ex2;
             }
@@ -301,31 +326,78 @@
            
             // Payload bytes belong to the exchange that holds the lock, so any other caller is
             // refused.
-            if (!Monitor.IsEntered(this._endpointStream))
+            if (!Monitor.IsEntered(this._endpointStream) || !this._payloadPending)
                 throw new CommunicationsException("Don't own this transaction - see code for usage");
 
+            // Counts are measured against the payload still unread, which is the whole of
+            // PayloadLength unless ReadResponsePayload took part of it first.
             if (buffer != null)
             {
-                if (count < this.PayloadLength)
-                {
-                    this._endpointStream.ReadExactly(buffer, offset, count);
-                    totalBytesRead = count;
-                    this._checkSumResponse.Compute(buffer, offset, count);
-
-                    int chewCount = this.PayloadLength - count;
-                    byte[] chewBuffer = new byte[chewCount];
-                    this._endpointStream.ReadExactly(chewBuffer, 0, chewCount);
-                    this._checkSumResponse.Compute(chewBuffer, 0, chewCount);
-
-                }
-                else
-                {
-                    this._endpointStream.ReadExactly(buffer, offset, this.PayloadLength);
-                    totalBytesRead = this.PayloadLength;
-                    this._checkSumResponse.Compute(buffer, offset, this.PayloadLength);
-                }
-            }
-
+                totalBytesRead = Math.Min(count, this._payloadRemaining);
+                this.ReadPayloadBytes(buffer, offset, totalBytesRead);
+            }
+
+            // Whatever the caller has no room for, or all of it for a null buffer, is read and
+            // checked but not kept.
+            this.DiscardResponsePayload();
+            this.CompleteResponse();
+
+            return totalBytesRead;
+        }
+        /// <summary>
+        /// Reads the next part of the response payload, at most count bytes, and returns how many
+        /// were read; the lock stays held between calls. The call that reads the last announced
+        /// byte also reads the CRC trailer, releases the lock and checks the CRC, so a 10-byte
+        /// payload read with count 4 takes three calls returning 4, 4 and 2. Only the thread that
+        /// ran Execute may call it. A CRC mismatch throws ProtocolException.
+        /// </summary>
+        public int ReadResponsePayload(byte[] buffer, int offset, int count)
+        {
+            if (!Monitor.IsEntered(this._endpointStream) || !this._payloadPending)
+                throw new CommunicationsException("Don't own this transaction - see code for usage");
+
+            int bytesRead = Math.Min(count, this._payloadRemaining);
+            this.ReadPayloadBytes(buffer, offset, bytesRead);
+
+            if (this._payloadRemaining == 0)
+                this.CompleteResponse();
+
+            return bytesRead;
+        }
+        /// <summary>
+        /// Reads count payload bytes into buffer and adds them to the response CRC.
+        /// </summary>
+        private void ReadPayloadBytes(byte[] buffer, int offset, int count)
+        {
+            if (count == 0)
+                return;
+
+            // A read that fails part way leaves the stream position unknown, so the flag is only
+            // restored once the bytes are in and nothing is drained later.
+            this._payloadPending = false;
+            this._endpointStream.ReadExactly(buffer, offset, count);
+            this._checkSumResponse.Compute(buffer, offset, count);
+            this._payloadRemaining -= count;
+            this._payloadPending = true;
+        }
+        /// <summary>
+        /// Reads and checksums all unread payload bytes without keeping them.
+        /// </summary>
+        private void DiscardResponsePayload()
+        {
+            if (this._payloadRemaining <= 0)
+                return;
+
+            byte[] chewBuffer = new byte[Math.Min(this._payloadRemaining, DiscardChunkSize)];
+            while (this._payloadRemaining > 0)
+                this.ReadPayloadBytes(chewBuffer, 0, Math.Min(this._payloadRemaining, chewBuffer.Length));
+        }
+        /// <summary>
+        /// Reads the 4-byte CRC trailer, releases the lock and checks the response CRC.
+        /// </summary>
+        private void CompleteResponse()
+        {
+            this._payloadPending = false;
 
             var responseStartup2 = new byte[4];
             this._endpointStream.ReadExactly(responseStartup2, 0, 4);
@@ -336,9 +408,6 @@
 
             if (responseCrc != this._checkSumResponse.CrcFinal)
                 throw new ProtocolException("Trx-Crc Failed:"+responseCrc+"!="+this._checkSumResponse.CrcFinal);
-
-
-            return totalBytesRead;
         }
         /// <summary>
         /// Runs the full sequence: Execute, then read the whole payload into an array sized from
@@ -409,13 +478,30 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Releases the stream lock only if the calling thread holds it and drops the logger; the
+        /// If the calling thread holds the stream lock with response payload or trailer still
+        /// unread, those bytes are read off first so the stream ends on a frame boundary. Then it
+        /// releases the stream lock only if the calling thread holds it and drops the logger; the
         /// stream itself stays open. Later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // A drain failure, including a CRC mismatch, is only logged; the lock is then
+                // released below.
+                if (this._payloadPending && Monitor.IsEntered(this._endpointStream))
+                {
+                    try
+                    {
+                        this.DiscardResponsePayload();
+                        this.CompleteResponse();
+                    }
+                    catch (Exception ex)
+                    {
+                        this._logger.Error("Error draining response: " + ex.Message);
+                    }
+                }
+
                 // Monitor.Exit on a lock the thread does not hold throws, so this check keeps
                 // Dispose usable after GetResponsePayload has already released it.
                 if (Monitor.IsEntered(this._endpointStream))
